The approvers screen for an order shows each person's status only as an icon. The date of the decision and the reason given are loaded for every approver but never displayed, so someone looking at a rejected order can see who rejected it but not when or why.

Resting the mouse on the status icon should say in words what the status is. For approved and rejected rows it should also give the date and the reason, where there is one. Approvers who have not decided should just read as unapproved. Columns and icons should stay as they are.

The grid already receives everything needed to answer the question a user has on this screen. `FechaAprobacion` and `Motivo` are columns of the bound table, since the setup code addresses both by name, but it does so only to set `Hidden` to true. What remains about the decision is `ImgEstado`, captioned "Estado", whose cell gets nothing except a picture. The row handler parses `Estado`, picks one of three legend images and stops there.

The gap matters most for a rejection. Suppose a row has `Estado` "2", a `FechaAprobacion` of 5 March 2024 at 14:30 and a `Motivo` of "Falta firma". With the present handler the user gets the image from `lblRechazado` and no more; the date and the text sit in hidden cells of the same row. With the new handler the image is the same, and hovering over it gives "Rechazado el 05/03/2024 14:30" with "Motivo: Falta firma" on a second line, assuming a culture whose date separator is a slash.

The obvious alternative is to unhide the two columns. I prefer not to, because somebody chose to hide them, and because the grid is probably laid out for a name and an icon. A free-text reason can be long and would be empty for most approvers, so it would take space in every row to serve a few. A tip on the icon keeps the layout as it is and puts the detail exactly where the question arises.

I put the tip only on the `ImgEstado` cell and not on the name as well. `NombreUsuario` has a fixed width of 100, so a long name can be cut off, and the grid's own tip for truncated text is probably what lets users read it in full. Giving that cell a custom text would replace that help with something else. The icon cell has no text of its own to lose.

The row handler is the right place to build the text, since it already reads a hidden cell and writes to `ImgEstado`. Binding the table can raise that event before the later lines of the grid setup run, so anything I set on the `FechaAprobacion` column afterwards, such as a display format, might come too late for the first pass. I therefore format the date from the cell's value within the handler's own path and depend on no column setting. That calls for `DateTime` and `Environment`, hence the `System` import.

I cannot be certain of the column's type, and that still has to be checked against the table. If the value is a `DateTime` I format it as day, month, year, hour and minute; otherwise I fall back to the trimmed cell text. A database null takes the fallback and should come out empty, in which case the " el " part is dropped and the tip reads just "Aprobado" or "Rechazado". If the database stores only dates, the time will show as 00:00, which is a little ugly but not misleading enough to justify a special case.

For approvers who have not decided, the tip is the fixed text "Sin aprobar" and neither the date nor the reason is consulted. Such a row may hold a null or perhaps a filler date, and "Sin aprobar el" followed by some date would be nonsense. The present rule that any number other than 1 or 2 counts as unapproved is kept, so a row with "0" still gets the `lblSinAprobar` image and now also says so in words. An approved row may carry a remark, so I include `Motivo` there too when it is not blank.

The handler currently parses `Estado` once per comparison. As each branch now does two things, I parse it once into a local and compare it against two named constants, so the numbers 1 and 2 get a meaning in one spot. Empty or non-numeric text still makes `int.Parse` throw, just as before. Hiding that failure would be a separate decision about bad data, so I leave it and keep the comment that warns of it.

Callers are unaffected. The orders screen creates this form and assigns `IdOrden` from the clicked row, and nothing in that contract changes: no new property has to be set and no member is renamed. The comments do need attention, because the file's summary and the remark above the `ImgEstado` setup speak only of the picture. I also want a remark by the hidden date and reason columns, so that nobody later drops them from the query as unused.

A check should pin down one row of each kind. An approved row with a date and a blank reason gives a single line; a rejected row with both gives two lines; a rejected row with a null date and a reason gives "Rechazado" followed by the reason line; a row with "0" gives "Sin aprobar" even if its date or reason cell is filled. In every case the image must be the one shown today, and the date and reason columns must remain hidden.

@@ -3,8 +3,10 @@
  * The caller sets IdOrden before the screen initialises. The overridden InicializarPantalla then
  * calls CargarGrid, which loads the rows for that order and the company, hides the key columns and
  * captions the visible ones. As each row is built, dgDatos_InitializeRow reads the hidden Estado
- * value and copies the matching legend label's image into the ImgEstado cell.
+ * value and copies the matching legend label's image into the ImgEstado cell. It also gives that
+ * cell a tooltip with the status in words and, once the approver has decided, the date and reason.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,13 @@
 {
     public partial class frmBIO_VerAprobadores : Formularios.frmBasicaNew
     {
+        /// <summary>
+        /// Values of the Estado column that mean a decision was taken. Any other number counts as
+        /// unapproved.
+        /// </summary>
+        private const int ESTADO_APROBADO = 1;
+        private const int ESTADO_RECHAZADO = 2;
+
         /// <summary>
         /// Read once when the form is constructed, so later changes to the global value are not
         /// picked up.
@@ -65,11 +74,13 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["NombreUsuario"].CellActivation = Activation.NoEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["NombreUsuario"].Width = 100;
 
+            // Hidden, but still needed: dgDatos_InitializeRow reads the three of them.
             this.dgDatos.DisplayLayout.Bands[0].Columns["FechaAprobacion"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Motivo"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
 
-            // ImgEstado gets its picture per row from dgDatos_InitializeRow, not from the data.
+            // ImgEstado gets its picture and its tooltip per row from dgDatos_InitializeRow, not
+            // from the data.
             this.dgDatos.DisplayLayout.Bands[0].Columns["ImgEstado"].Header.Caption = "Estado";
             this.dgDatos.DisplayLayout.Bands[0].Columns["ImgEstado"].CellAppearance.ImageHAlign = HAlign.Center;
             this.dgDatos.DisplayLayout.Bands[0].Columns["ImgEstado"].CellActivation = Activation.NoEdit;
@@ -81,12 +92,53 @@
             // Estado 1 shows the approved image, 2 the rejected image, and any other number the
             // unapproved one; for example "0" gives lblSinAprobar's image. Empty or non-numeric
             // text makes int.Parse throw.
-            if (int.Parse(e.Row.Cells["Estado"].Text) == 1)
-                e.Row.Cells["ImgEstado"].Appearance.Image = this.lblAprobado.Appearance.Image;
-            else if (int.Parse(e.Row.Cells["Estado"].Text) == 2)
-                e.Row.Cells["ImgEstado"].Appearance.Image = this.lblRechazado.Appearance.Image;
+            int estado = int.Parse(e.Row.Cells["Estado"].Text);
+            UltraGridCell celdaEstado = e.Row.Cells["ImgEstado"];
+
+            if (estado == ESTADO_APROBADO)
+            {
+                celdaEstado.Appearance.Image = this.lblAprobado.Appearance.Image;
+                celdaEstado.ToolTipText = this.ArmarDetalle("Aprobado", e.Row);
+            }
+            else if (estado == ESTADO_RECHAZADO)
+            {
+                celdaEstado.Appearance.Image = this.lblRechazado.Appearance.Image;
+                celdaEstado.ToolTipText = this.ArmarDetalle("Rechazado", e.Row);
+            }
             else
-                e.Row.Cells["ImgEstado"].Appearance.Image = this.lblSinAprobar.Appearance.Image;
+            {
+                // No decision yet, so any date or reason in the row is ignored.
+                celdaEstado.Appearance.Image = this.lblSinAprobar.Appearance.Image;
+                celdaEstado.ToolTipText = "Sin aprobar";
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a decided row: the status, then the date and the reason when the
+        /// row has them.
+        /// </summary>
+        private string ArmarDetalle(string descripcion, UltraGridRow fila)
+        {
+            string detalle = descripcion;
+
+            string fecha = this.ObtenerFecha(fila.Cells["FechaAprobacion"]);
+            if (fecha != "")
+                detalle += " el " + fecha;
+
+            string motivo = fila.Cells["Motivo"].Text.Trim();
+            if (motivo != "")
+                detalle += Environment.NewLine + "Motivo: " + motivo;
+
+            return detalle;
+        }
+
+        private string ObtenerFecha(UltraGridCell celda)
+        {
+            // Formatted here because rows can be initialised before the column setup has run.
+            if (celda.Value is DateTime)
+                return ((DateTime)celda.Value).ToString("dd/MM/yyyy HH:mm");
+
+            return celda.Text.Trim();
         }
     }
 }
